Many level tests stop halfway through the rule they are named for. The Tough brick's second hit, the one-sided brick from below, the switch door while open, drawing after resume, the win screen after a regrown brick and a bare bounce before a brick are all described but never asserted. The counterpart cases are missing too: relay mode off, a smashy that is not new, other levels on a fresh save, and restarting after a real fall. Regressions in these paths would pass unnoticed. Each rule should be checked on both sides, with no existing check loosened.

The level tests read well. Their comments describe each rule completely, but the assertions often cover only the first half. The brick kinds test is the clearest case. Its comment says Tough's first hit strips the Outline and "the next test breaks it with a second hit". So the one test named for brick kinds never sees Tough break, and the following test only shows it indirectly through the level ending. The one-sided brick has the same problem: the test places the ball at y 4, hits, and confirms the brick holds, but never checks that it breaks from the other side. A one-sided brick that never breaks would pass.

The fix I want is one purpose applied throughout: wherever a test pins one side of a rule, pin the other side in the same place, and add a few short tests for counterparts the file hints at but never runs. I am not rewriting the harness or changing any existing expectation. Each existing assertion stays as it is, and new ones sit beside it.

For Tough, the pause has already elapsed after the first hit. So a second "hit Ball Tough" followed by a short wait should leave Find("Tough") null. That matches what the regrown-brick test already does, where the sequence is hit, wait 0.2, hit. The old comment pointing to the next test becomes false, so I reword it. For OneSided I move the ball to y -1.5, below the playfield bricks and below the dotted line. I part the ball from the brick first, as the Regen re-hit does, and then hit again. The brick should then be gone. The Regen check below counts from the live bricksDestroyed, so the extra breaks do not disturb it.

The trampoline supply test has two gaps. The tap comment says "no trampoline, none used", but only the count is asserted. The trampoline killed just before is gone at that point, so asserting that Find("Trampoline(Clone)") is null after the tap is a clean check. For the refused stroke, the test only checks the kept trampoline's position, (0.75, -1.2, 0). It says nothing about whether the refused stroke touched the supply. I split the single Input call at the boundary between the accepted stroke and the refused one. That is the same sequence of lines, just delivered in two calls. Between the calls I record trampolinesLeft. After the refused stroke I assert the supply and the TrampolineCount label are unchanged and that exactly one Trampoline exists. I deliberately do not assert an absolute number there, because whether a live trampoline already counts is not something these tests define.

The combo test only pins the multiplier from the second round on. After the first round I add multiplier 1 and ace true, which the comments already state: "scores 100 at multiplier 1", and "keeps the ace" implies it was held. After the final bare bounce I assert the score is still 250, since no brick broke. The more important gap is that no test shows a brick breaking after the multiplier has dropped. So I add a small test using the same script lines.

In that new test, round one breaks Brick1 for 100. Round two bounces, which lifts the multiplier to 1.5 because the previous bounce broke a brick, and then breaks nothing. Round three's bounce follows a bare one, so the multiplier returns to 1 before Brick2 breaks. Under the existing combo path Brick2 lands at multiplier 1.5 for a total of 250. Here it lands at 1 for a total of 200, and the ace is gone. The two numbers side by side are what make the rule visible.

In the regrown-brick test the level ends, but the test never checks the screen a player would see. The first test ties a won level to WinScreen(Clone). So I assert it is absent while Regen still stands and present once Regen breaks again. This catches a regression where the end flag flips without the win path running.

The pause test is named "until resumed", but after Resume it checks only active and the time scale. I add two things. First, a real moving part must hold still while paused. I read Mover's position before the paused stroke and its half-second wait, and compare it afterwards. The moving-parts test shows Mover runs from the start of the level. Second, drawing must work again after resume. A stroke from (-1,-1.5) to (1,-1.5) is longer than the 0.7 tap limit and below the line, which sits somewhere between -1.2 (accepted) and -0.6 (refused). It should replace Launch's trampoline, which sits at (0,-2) because its stroke runs from (-1,-2) to (1,-2), with one at the midpoint (0,-1.5,0). Using a different y from Launch's is deliberate. The paused stroke used Launch's exact coordinates, so a position check there proves nothing, but here it does.

The restart test does not check that the forced loss actually stops play. The lose test shows a real loss sets active false, so I assert the same after PauseRestart. After the reload I assert that end and start are both false. A reloaded level_1_4 should wait for its first ball, just as the moving-parts test shows Invader waiting for Launch. I also add a companion test where the loss is a real fall into Death instead of the pause window's forced one. It goes through the same RestartButton and must land back on level_1_4 with no lose screen left.

The tutorial test proves the window appears once on level_1_1. It never shows that other levels stay free of it on a fresh save. A short test loads level_1_4 after FreshSave, waits the same two seconds, and expects no TutorialWindow(Clone) and an active level. Likewise, the smashy test only covers a smashy flagged as new. Its counterpart sets newSmashy to 0, which the existing test treats as the cleared state. It picks Bomby and expects no tutorial window. It also expects the same launch behaviour (a non-kinematic Ball(Clone)) and the same saved choice, checked by reading back currentSmashy as 1 after GameManager.Load.

Relay mode gets its counterpart as well. The relay test shows that a fallen Flamey disappears from the picker. Without a run where relay is off, a bug that removed fallen smashies in every mode would pass. I set RELAY_MODE to false explicitly instead of relying on FreshSave, replay the same fall, and expect both Flamey and Bomby to be offered in level_1_5.

The paddle test rejects only a tap that is too far to the side (x 3). "Lower middle" also has a vertical bound, so I add a tap at (0,3) that must not start the level before the accepted tap at (0,-3). The comment's "a tap at x 0 does" becomes ambiguous once two taps share x 0, so I name the point. For the switch, the test shows the collider going off and later both collider and renderer coming back on. That implies the renderer goes off while the switch is open, but this is never asserted, and the door's shut state before the switch is never checked. I split the opening wait from the touch, assert both components are on, then off after the touch and release.

Things I am careful about: every call I use apart from ToString already appears in the file in the same form, such as Play.Find with BoxCollider2D, MeshRenderer and Rigidbody2D, GameObject.Find, FindObjectsOfType, and the static flags. No existing assertion changes value. Splitting Input calls keeps their line order. The new tests start with FreshSave like every other test, so the static state I set, including RELAY_MODE and newSmashy, does not leak into later tests more than it already could.

@@ -55,12 +55,18 @@
         // A stroke shorter than 0.7 is a tap: no trampoline, none used.
         Play.Input("down 0 -2", "move 0.2 -2", "up 0.2 -2", "wait 1");
         Assert.Equal(4, GameplayManager.instance.trampolinesLeft);
+        Assert.Null(GameObject.Find("Trampoline(Clone)"));
         // A touch rejected above the dotted line leaves the last trampoline where it was.
-        Play.Input("down 0 -1.2", "move 1.5 -1.2", "up 1.5 -1.2", "wait 0.3", "down 0 -0.6", "move 2 -0.6", "up 0.3 -0.6", "wait 0.1");
+        Play.Input("down 0 -1.2", "move 1.5 -1.2", "up 1.5 -1.2", "wait 0.3");
+        int supply = GameplayManager.instance.trampolinesLeft;
+        Play.Input("down 0 -0.6", "move 2 -0.6", "up 0.3 -0.6", "wait 0.1");
         // The first stroke, (0,-1.2) to (1.5,-1.2), is kept at its midpoint x = 0.75. The second
         // starts at y -0.6, above the line, and is refused, so the kept trampoline is neither
-        // moved nor replaced.
+        // moved nor replaced, and the supply and its label are what they were before it.
         Assert.Equal(new Vector3(0.75f, -1.2f, 0), GameObject.Find("Trampoline(Clone)").transform.position);
+        Assert.Single(Object.FindObjectsOfType<Trampoline>());
+        Assert.Equal(supply, GameplayManager.instance.trampolinesLeft);
+        Assert.Equal(supply.ToString(), Play.Find<UnityEngine.UI.Text>("TrampolineCount").text);
     }
 
     [Fact]
@@ -73,6 +79,8 @@
         // brick scores 100 at multiplier 1.
         Play.Input("hit Ball Trampoline(Clone) 0 -2", "apart Ball Trampoline(Clone)", "hit Ball Brick1", "wait 0.02");
         Assert.Equal(100, GameplayManager.instance.score);
+        Assert.Equal(1f, GameplayManager.instance.scoreMultiplier);
+        Assert.True(GameplayManager.ace);
         // The bounce after Brick1 broke raises the multiplier to 1.5, so Brick2 adds 100 × 1.5 =
         // 150 for 250 in total, and the unbroken run keeps the ace.
         Play.Input("hit Ball Trampoline(Clone) 0 -2", "apart Ball Trampoline(Clone)", "hit Ball Brick2", "wait 0.02");
@@ -84,10 +92,30 @@
         Play.Input("hit Ball Trampoline(Clone) 0 -2", "apart Ball Trampoline(Clone)", "wait 0.02");
         Assert.Equal(2f, GameplayManager.instance.scoreMultiplier);
         // This bounce follows one that broke nothing, so the multiplier falls back to 1 and the
-        // ace is lost.
+        // ace is lost, while the score stays at the 250 already earned.
         Play.Input("hit Ball Trampoline(Clone) 0 -2", "wait 0.02");
         Assert.Equal(1f, GameplayManager.instance.scoreMultiplier);
         Assert.False(GameplayManager.ace);
+        Assert.Equal(250, GameplayManager.instance.score);
+    }
+
+    [Fact]
+    public void ABrickBrokenAfterABareBounceScoresAtMultiplierOne()
+    {
+        Play.FreshSave();
+        Play.Scene("level_1_4");
+        Play.Launch();
+        // Brick1 breaks on the first round for 100, and the bounce after it lifts the multiplier
+        // to 1.5, but that second round breaks nothing.
+        Play.Input("hit Ball Trampoline(Clone) 0 -2", "apart Ball Trampoline(Clone)", "hit Ball Brick1", "wait 0.02");
+        Play.Input("hit Ball Trampoline(Clone) 0 -2", "apart Ball Trampoline(Clone)", "wait 0.02");
+        Assert.Equal(1.5f, GameplayManager.instance.scoreMultiplier);
+        // The third bounce follows a bare one, so the multiplier is back at 1 before Brick2
+        // breaks, and Brick2 adds only 100 for 200 in total.
+        Play.Input("hit Ball Trampoline(Clone) 0 -2", "apart Ball Trampoline(Clone)", "hit Ball Brick2", "wait 0.02");
+        Assert.Equal(1f, GameplayManager.instance.scoreMultiplier);
+        Assert.Equal(200, GameplayManager.instance.score);
+        Assert.False(GameplayManager.ace);
     }
 
     [Fact]
@@ -96,11 +124,13 @@
         Play.FreshSave();
         Play.Scene("level_1_4");
         Play.Launch();
-        // Tough's first hit strips its Outline child and leaves the brick standing; the next test
-        // breaks it with a second hit.
+        // Tough's first hit strips its Outline child and leaves the brick standing; after the
+        // pause, a second hit breaks it.
         Play.Input("hit Ball Tough", "wait 0.2");
         Assert.Null(GameObject.Find("Outline"));
         Assert.NotNull(GameObject.Find("Tough"));
+        Play.Input("hit Ball Tough", "wait 0.1");
+        Assert.Null(GameObject.Find("Tough"));
         // A ball hit does not break Solid; only the explosion at the end does.
         Play.Input("hit Ball Solid", "wait 0.1");
         Assert.NotNull(GameObject.Find("Solid"));
@@ -111,6 +141,10 @@
         GameObject.Find("Ball").transform.position = new Vector3(0, 4, 0);
         Play.Input("hit Ball OneSided", "wait 0.1");
         Assert.NotNull(GameObject.Find("OneSided"));
+        // From below, once the ball is parted from it and hits again, the same brick breaks.
+        GameObject.Find("Ball").transform.position = new Vector3(0, -1.5f, 0);
+        Play.Input("apart Ball OneSided", "hit Ball OneSided", "wait 0.1");
+        Assert.Null(GameObject.Find("OneSided"));
         // Counts bricks left out of the level's nine, so the Regen check holds whatever the
         // earlier hits broke.
         int left = 9 - GameplayManager.instance.bricksDestroyed;
@@ -137,10 +171,12 @@
         // as in the test above.
         Play.Input("hit Ball Tough", "wait 0.2", "hit Ball Tough", "hit Ball Explode", "wait 0.32", "hit Explosion(Clone) Solid", "wait 0.1");
         Assert.False(LevelManager.instance.end);
+        Assert.Null(GameObject.Find("WinScreen(Clone)"));
         // The ball is parted from Regen before the new hit; breaking Regen a second time ends the
-        // level.
+        // level and brings up the win screen.
         Play.Input("apart Ball Regen", "hit Ball Regen", "wait 0.1");
         Assert.True(LevelManager.instance.end);
+        Assert.NotNull(GameObject.Find("WinScreen(Clone)"));
     }
 
     [Fact]
@@ -153,13 +189,20 @@
         Assert.False(LevelManager.instance.active);
         Assert.Equal(0, Time.timeScale);
         Assert.True(GameObject.Find("PauseWindow").activeSelf);
+        Vector3 mover = GameObject.Find("Mover").transform.position;
         // A full stroke drawn while paused makes nothing: Single finds only the trampoline Launch
-        // drew.
+        // drew. Through the half second the Mover, which otherwise runs, holds still.
         Play.Input("down -1 -2", "move 1 -2", "up 1 -2", "wait 0.5");
         Assert.Single(Object.FindObjectsOfType<Trampoline>());
+        Assert.Equal(mover, GameObject.Find("Mover").transform.position);
         Play.Input("click Resume");
         Assert.True(LevelManager.instance.active);
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, drawing works again: a stroke from (-1,-1.5) to (1,-1.5) replaces Launch's
+        // trampoline with one at its own midpoint.
+        Play.Input("down -1 -1.5", "move 1 -1.5", "up 1 -1.5", "wait 0.1");
+        Assert.Single(Object.FindObjectsOfType<Trampoline>());
+        Assert.Equal(new Vector3(0, -1.5f, 0), GameObject.Find("Trampoline(Clone)").transform.position);
         // Before the first ball, Escape leaves for the menu instead.
         Play.Scene("level_1_4");
         // With no Launch, no ball is in play yet, and Escape then loads the menu scene instead of
@@ -178,12 +221,29 @@
         // from the pause's 0 to 1.
         Play.Input("click Pause", "click PauseRestart", "wait 0.1");
         Assert.NotNull(GameObject.Find("LoseScreen(Clone)"));
+        Assert.False(LevelManager.instance.active);
         Assert.Equal(1, Time.timeScale);
         // The lose screen's restart button reloads the same level, and no lose screen is left
-        // behind.
+        // behind. The reloaded level has neither ended nor started its first ball.
         Play.Input("click RestartButton", "wait 0.1");
         Assert.Equal("level_1_4", Application.loadedLevelName);
         Assert.Null(GameObject.Find("LoseScreen(Clone)"));
+        Assert.False(LevelManager.instance.end);
+        Assert.False(LevelManager.instance.start);
+    }
+
+    [Fact]
+    public void TheLoseScreenAfterAFallRestartsTheSameLevel()
+    {
+        Play.FreshSave();
+        Play.Scene("level_1_4");
+        Play.Launch();
+        // A real fall rather than the pause window's forced one: the lose screen it brings up
+        // reloads level_1_4 through the same restart button.
+        Play.Input("hit Ball Death", "wait 0.5", "click RestartButton", "wait 0.1");
+        Assert.Equal("level_1_4", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("LoseScreen(Clone)"));
+        Assert.False(LevelManager.instance.start);
     }
 
     [Fact]
@@ -206,6 +266,17 @@
     }
 
     [Fact]
+    public void OtherLevelsOpenNoTutorialOnAFreshSave()
+    {
+        Play.FreshSave();
+        Play.Scene("level_1_4");
+        // level_1_4 has no tutorial, so even on a fresh save nothing holds it after two seconds.
+        Play.Input("wait 2");
+        Assert.Null(GameObject.Find("TutorialWindow(Clone)"));
+        Assert.True(LevelManager.instance.active);
+    }
+
+    [Fact]
     public void TheLevelsMovingPartsStartWithTheLevelAndThePlayer()
     {
         Play.FreshSave();
@@ -234,9 +305,11 @@
     {
         Play.FreshSave();
         Play.Scene("level_2_4");
-        // A tap at x 3 is outside the lower middle and does not start the level; a tap at x 0
-        // does.
+        // A tap at x 3 is outside the lower middle and does not start the level, nor does a tap
+        // high up at (0,3); a tap at (0,-3) does.
         Play.Input("wait 0.1", "down 3 -3", "up 3 -3");
+        Assert.False(LevelManager.instance.start);
+        Play.Input("down 0 3", "up 0 3");
         Assert.False(LevelManager.instance.start);
         Play.Input("down 0 -3", "up 0 -3", "wait 0.1");
         Assert.True(LevelManager.instance.start);
@@ -273,6 +346,23 @@
     }
 
     [Fact]
+    public void PickingASmashyThatIsNotNewShowsNoTutorial()
+    {
+        Play.FreshSave();
+        // Bomby is unlocked but newSmashy stays cleared at 0, so picking it is only a choice.
+        GameManager.unlockedsmashies[1] = true;
+        GUIManager.newSmashy = 0;
+        Play.Scene("level_1_4");
+        Play.Input("wait 0.1", "click ChangeSmashyButton", "wait 0.5", "click Bomby", "wait 0.5");
+        Assert.Null(GameObject.Find("TutorialWindow(Clone)"));
+        // The choice still launches and is still written to the save.
+        Play.Launch();
+        Assert.False(Play.Find<Rigidbody2D>("Ball(Clone)").isKinematic);
+        GameManager.Load();
+        Assert.Equal(1, GameManager.currentSmashy);
+    }
+
+    [Fact]
     public void InRelayASmashyThatFellCannotBePickedAgain()
     {
         Play.FreshSave();
@@ -286,6 +376,23 @@
         Play.Scene("level_1_5");
         Play.Input("wait 0.1", "click ChangeSmashyButton", "wait 0.1");
         Assert.Null(GameObject.Find("Flamey"));
+        Assert.NotNull(GameObject.Find("Bomby"));
+    }
+
+    [Fact]
+    public void OutsideRelayASmashyThatFellCanStillBePicked()
+    {
+        Play.FreshSave();
+        GameManager.unlockedsmashies[1] = true;
+        LevelManager.RELAY_MODE = false;
+        Play.Scene("level_1_4");
+        Play.Launch();
+        // The same fall as in relay, but with relay off it costs the level and not the smashy:
+        // Flamey is still offered in the next level alongside Bomby.
+        Play.Input("hit Ball Death", "wait 0.5");
+        Play.Scene("level_1_5");
+        Play.Input("wait 0.1", "click ChangeSmashyButton", "wait 0.1");
+        Assert.NotNull(GameObject.Find("Flamey"));
         Assert.NotNull(GameObject.Find("Bomby"));
     }
 
@@ -314,9 +421,15 @@
     {
         Play.FreshSave();
         Play.Scene("level_1_4");
-        // As soon as the ball touches and leaves the switch, the door's collider is turned off.
-        Play.Input("wait 0.1", "hit Ball Switch", "apart Ball Switch");
+        // Before the switch is touched the door is shut, its collider and renderer both on.
+        Play.Input("wait 0.1");
+        Assert.True(Play.Find<BoxCollider2D>("SwitchDoor").enabled);
+        Assert.True(Play.Find<MeshRenderer>("SwitchDoor").enabled);
+        // As soon as the ball touches and leaves the switch, the door's collider and renderer are
+        // turned off.
+        Play.Input("hit Ball Switch", "apart Ball Switch");
         Assert.False(Play.Find<BoxCollider2D>("SwitchDoor").enabled);
+        Assert.False(Play.Find<MeshRenderer>("SwitchDoor").enabled);
         // Once 4.2 seconds pass the switch runs out, and the door's collider and renderer are both
         // back on.
         Play.Input("wait 4.2");
